A prefab whose name matches no program class is built as a bare stand-in, and nobody is told. A misspelt name or missing alias then surfaces much later as a missing component. Let the start command and tests see which prefabs got no class since the last preparation.

MakePrefab looks for a class by the name, then by the name without its trailing digits, and for names beginning with "Mission" it falls back to MissionBase. If all of that fails, type is null and the code carries straight on to choosing the parts: the RectTransform, CanvasGroup and Button are still listed and the last place holds null. The caller gets an ordinary-looking object. Callers such as the scene tests instantiate the result and ask for their component at once, so the trouble shows up as a null component at best, and when the engine itself loads the prefab it probably shows up frames later in unrelated code.

Throwing at that point is tempting but wrong. A prefab that is only a picture or an effect may rightly have no class, and throwing would break starts that work today. So I keep the result as it is and remember the name instead, in a set that GameHost exposes read-only as ClasslessPrefabs. Each entry is the bundle and the name joined by a slash, because the bundle decides which namespaces are searched and the same name can match in one game and fail in another. A sorted set with ordinal order keeps a prefab that is made many times to one entry and gives a stable order for printing or comparing.

Take "tg_prefabs" with "Windw_Store", assuming no such class exists. Under the present lines type is null and nothing records it; under the new ones the same object is built and ClasslessPrefabs holds "tg_prefabs/Windw_Store". A scene such as "Mission99" with no class of its own resolves to MissionBase when the game has one, so type is not null and it is not recorded. That is right, since the fallback is part of the rule and not a miss.

Prepare has to empty the set, otherwise one test's misses leak into the next. I do that right after Engine.Reset, so anything made while the old scene is torn down is dropped too. The property is a live view, so a caller who wants to keep the names across another Prepare must copy them. A test should pin down that an unknown name is recorded once even when made twice, that a name with a class is not recorded, and that Prepare leaves the collection empty.

@@ -18,6 +18,15 @@
         /// <summary>The local server standing in for the time and resource servers.</summary>
         public static LocalServer Server => s_Server;
 
+        static readonly SortedSet<string> s_ClasslessPrefabs = new SortedSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The prefabs made since the last <see cref="Prepare"/> for which the prefab rule found no class,
+        /// each once, as "bundle/name". Some rightly have none (a mere picture); a misspelt name or a
+        /// missing alias shows here too. A live view: copy it to keep it past the next Prepare.
+        /// </summary>
+        public static IReadOnlyCollection<string> ClasslessPrefabs => s_ClasslessPrefabs;
+
         /// <summary>The program's assembly (src/).</summary>
         public static readonly Assembly Program = typeof(Game.GameManager).Assembly;
 
@@ -31,6 +40,7 @@
         public static void Prepare(string work)
         {
             Engine.Reset();
+            s_ClasslessPrefabs.Clear();
             Directory.CreateDirectory(Path.Combine(work, "persistent"));
             Directory.CreateDirectory(Path.Combine(work, "server"));
             Engine.SetDataFolders(Path.Combine(work, "persistent"), DataPath);
@@ -87,6 +97,11 @@
                 : name.StartsWith("G2_") ? name.Substring(3) : name;
             Type type = FindType(ns, cls) ?? FindType(ns, cls.TrimEnd("0123456789".ToCharArray()))
                 ?? (cls.StartsWith("Mission") ? FindType(ns, "MissionBase") : null);
+            // The prefab is made all the same, without a class of the program; its name is kept for a check.
+            if (type == null)
+            {
+                s_ClasslessPrefabs.Add(bundle + "/" + name);
+            }
             Type[] parts = type != null && type.Name == "UIRoot"
                 ? new[] { type, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster) }
                 : new[] { typeof(RectTransform), typeof(CanvasGroup), typeof(Button), type };
